Mistakes in the `MetaServiceUri` and `MetaServiceBasePath` settings are hard to trace. A malformed address fails with a bare format error that names no setting. `localhost:5000` is accepted although it lacks a scheme, and a base path holding a full address, a query, a fragment or stray outer white space is silently built into the path.

Each of these should fail when the address is first asked for, with the `ArgumentException` a missing setting already gives and a message naming the setting. A blank address should count as missing, and a leftover `[METASERVICE_URI]` should be recognised anywhere in the value. A base path that is not used must not cause a failure. Working settings and values passed in code keep their results.

The configuration route already cares about good messages, but only for two cases. An empty `MetaServiceUri` and a value exactly equal to `[METASERVICE_URI]` each get an `ArgumentException` that says what to fix. Everything else goes straight into `new Uri(metaServiceUriString)` and then into `AppendBasePath`, along with whatever `MetaServiceBasePath` holds.

That leaves two kinds of bad outcome. The first is an unhelpful error: text that does not parse raises a `UriFormatException` whose message talks about URI syntax and never mentions a setting. The reading is deferred behind a `Lazy`, so the exception surfaces at the first `Get`, probably far from the startup code that supplied the configuration. The second is worse, because there is no error at all and a useless address is handed on.

The clearest silent case is `localhost:5000`. `Uri` reads it as an absolute URI whose scheme is `localhost`. The scheme test in `AppendBasePath` sees something other than HTTP or HTTPS and returns the value unchanged, so `Get` succeeds. The request code then probably fails with a complaint about an unsupported scheme. With the check in place, `Get` fails with a message that `MetaServiceUri` has no scheme such as `https://` and that its start, `localhost:`, is read as one.

I can't simply refuse every scheme except HTTP and HTTPS in configuration. The comment in `AppendBasePath` says other schemes, such as file, are returned unchanged on purpose, and someone may rely on it. So the test is narrower: the URI is not HTTP or HTTPS, is not a file URI, and its original text contains no `://`. A local file path, which `Uri` turns into a file URI without that marker, still passes, and so does a custom scheme written with `://`. A schemeless address that happens to carry `://` inside a query slips through. I accept that rather than write a second URI parser.

The base path has its own silent failures. Take `https://localhost` with a base path of `api?v=2`. The URI has no path, so the base path is assigned to `UriBuilder.Path`, which escapes the question mark, and the result is `https://localhost/api%3Fv=2/`. Nobody means that. After the change this pair fails with a message that `MetaServiceBasePath` must not contain a query or fragment. The same URI with a base path of `api` gives `https://localhost/api/` before and after.

A full address in the base path setting is an easy mistake too, since the two keys sit side by side. Today it ends up nested inside the path of the other address. I only refuse a value that begins with `http://` or `https://`, not one that contains such text further in, because a path through a forwarding proxy can legitimately embed an address. Outer white space is the last case: `Uri` ignores it around an address, but `UriBuilder` escapes it in a path, so ` api` becomes `%20api`. I considered trimming it quietly, but an error keeps the stored setting honest and avoids guessing.

The base path must only be judged when it is going to be used. `AppendBasePath` applies it only when `uri.Segments.Length < 2`, so a deployment whose `MetaServiceUri` already has a path can carry an odd base path today and work perfectly. Failing there would break a sound setup. I therefore want one shared condition, `TakesBasePath`, that both the check and `AppendBasePath` consult, so they cannot drift apart. It includes the HTTP test, which is harmless inside `AppendBasePath` since other schemes have already returned by then. An absent or empty base path has to keep falling back to `LegacyBasePath`, so the check treats it as having no problem.

Two of the existing tests widen slightly. A `MetaServiceUri` made only of blanks currently misses the empty check and fails as a format error; it belongs with the missing value and should give that message. The placeholder comparison is for the entire value, so `https://[METASERVICE_URI]/` falls through and fails as a bad host. Looking for the placeholder anywhere, still ignoring case, gives the message that already exists for it. It also refuses an address with the placeholder left in its path, which parses today but can hardly be intended.

For text that does not parse, I switch to `ArgumentException` to match the neighbouring failures and keep the `UriFormatException` as the inner exception. Code that catches `UriFormatException` from `Get` would notice, which is why the task states the type. The message includes the parser's explanation but not the configured value, because an address can carry user information and error text tends to travel into logs. For the missing scheme I quote only the part read as the scheme, which is enough to recognise the mistake.

I leave the constructors that take a string or a `Uri` alone. Their arguments come from code, and the client options also create providers that way, so different results or exceptions there would reach callers who never touched these settings. This is why the checks belong in `MetaServiceUriFromConfig` and not in `AppendBasePath`, which every route shares.

The timing doesn't change either. The checks run inside the same deferred function, so a failure is cached and rethrown on every `Get`, as the header comment already explains for configuration errors. That comment should also say that configured values are checked and that the other constructors take their arguments as given.

Tests should pin down each refused value through `Get`, asserting the exception type and that the message contains the right key, plus the inner exception for unparseable text. Equally important are the values that must survive: a file URI, an empty base path, and a bad base path beside an address that has its own path. One more should confirm that constructing the provider from a bad configuration does not itself throw.

@@ -3,7 +3,8 @@
  * slash. The configuration constructor defers reading MetaServiceUri and MetaServiceBasePath until
  * the first Get, while the Uri and string constructors normalize at once. Lazy caches the result,
  * and with its default thread-safety mode a configuration error is cached too and rethrown on
- * every Get.
+ * every Get. Values read from configuration are checked before use, so one that cannot work fails
+ * with a message naming its key. The other constructors take their arguments as given.
  */
 using System;
 using System.Linq;
@@ -47,23 +48,53 @@
         }
 
         string? metaServiceUriString = configuration["MetaServiceUri"];
-        if (string.IsNullOrEmpty(metaServiceUriString))
+        if (string.IsNullOrWhiteSpace(metaServiceUriString))
         {
             throw new ArgumentException(
                 "The configuration key 'MetaServiceUri' must have a value in the configuration.",
                 nameof(configuration));
         }
 
-        // An unreplaced placeholder value is rejected with its own message instead of being parsed
-        // as a Uri.
-        if (string.Equals(metaServiceUriString, "[METASERVICE_URI]", StringComparison.OrdinalIgnoreCase))
+        // An unreplaced placeholder anywhere in the value is rejected with its own message instead
+        // of being parsed as a Uri.
+        if (metaServiceUriString.Contains("[METASERVICE_URI]", StringComparison.OrdinalIgnoreCase))
         {
             throw new ArgumentException(
                 $"You must replace the configuration value '[METASERVICE_URI]' with the real meta service URI.",
                 nameof(configuration));
         }
 
-        return AppendBasePath(new Uri(metaServiceUriString), configuration["MetaServiceBasePath"]);
+        Uri uri;
+        try
+        {
+            uri = new Uri(metaServiceUriString);
+        }
+        catch (UriFormatException exception)
+        {
+            throw new ArgumentException(
+                $"The configuration value 'MetaServiceUri' is not an absolute URI: {exception.Message}",
+                nameof(configuration),
+                exception);
+        }
+
+        if (LacksScheme(uri))
+        {
+            throw new ArgumentException(
+                $"The configuration value 'MetaServiceUri' has no scheme such as 'https://'; its start '{uri.Scheme}:' is read as one.",
+                nameof(configuration));
+        }
+
+        // An unused base path is not checked, since a Uri with its own path works regardless of it.
+        string? basePath = configuration["MetaServiceBasePath"];
+        string? basePathProblem = TakesBasePath(uri) ? FindBasePathProblem(basePath ?? string.Empty) : null;
+        if (basePathProblem != null)
+        {
+            throw new ArgumentException(
+                $"The configuration value 'MetaServiceBasePath' {basePathProblem}",
+                nameof(configuration));
+        }
+
+        return AppendBasePath(uri, basePath);
     }
 
     private static Uri AppendBasePath(Uri uri, string? basePath = null)
@@ -75,14 +106,14 @@
 
         // Other schemes, such as file, are returned unchanged, with no base path or trailing slash
         // added.
-        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        if (!IsHttp(uri))
         {
             return uri;
         }
 
         var uriBuilder = new UriBuilder(uri);
 
-        if (uri.Segments.Length < 2)
+        if (TakesBasePath(uri))
         {
             uriBuilder.Path = string.IsNullOrEmpty(basePath) ? LegacyBasePath : basePath;
         }
@@ -103,4 +134,34 @@
 
         return uriBuilder.Uri;
     }
+
+    private static bool IsHttp(Uri uri) =>
+        uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+    // The base path only applies to an HTTP or HTTPS Uri without a path of its own.
+    private static bool TakesBasePath(Uri uri) => IsHttp(uri) && uri.Segments.Length < 2;
+
+    // A value such as localhost:5000 parses as an absolute Uri with the scheme "localhost".
+    private static bool LacksScheme(Uri uri) =>
+        !IsHttp(uri) && !uri.IsFile && !uri.OriginalString.Contains("://");
+
+    // Returns the rest of a sentence about the base path, or null when it can be used.
+    private static string? FindBasePathProblem(string basePath)
+    {
+        if (basePath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || basePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return "must be a path only; a full address belongs in 'MetaServiceUri'.";
+        }
+
+        // UriBuilder would escape these characters and make them part of the path.
+        if (basePath.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            return "must not contain a query or fragment.";
+        }
+
+        return basePath.Trim().Length == basePath.Length
+            ? null
+            : "must not start or end with white space.";
+    }
 }
